WriteRptEntry and SetLanguage take an int but pass the native side only a 16-bit value. Anything outside 0 to 65535 is silently wrapped. A report code of 65537 is written as 1, and -1 becomes 65535. A language of 65536 is set as 0. The caller gets no sign that a different value was used, so the report log or the active language can quietly end up wrong. Out-of-range values should be refused with a clear argument error that names the parameter, and nothing should reach the native unit in that case. Valid values must behave exactly as they do today.

Right now both WriteRptEntry and SetLanguage take a plain int and cast it with (ushort) just before the native call. The comments there already say what this means. The cast keeps only the low 16 bits, so 65537 reaches the native side as 1, -1 as 65535, and a language of 65536 as 0. Nothing tells the caller. The native signatures take a ushort for both the code and the language, so the cast is what makes the call compile. It is also the only place where a bad value could be caught.

This is a real gap for callers. A report entry logged under the wrong code looks like a perfectly valid entry. A wrong language setting would probably only show up later as wrongly localised output. Rejecting the value at the boundary is the behaviour I want. The comments already treat the truncation as a hazard worth documenting, so turning it into an ArgumentOutOfRangeException is the natural next step.

I want one small private static helper that takes the int and the parameter name. It returns the ushort when the value lies between ushort.MinValue and ushort.MaxValue, and throws ArgumentOutOfRangeException otherwise. Both methods share the same rule, so one helper keeps the bounds and the message in one place. I considered changing the public parameters to ushort, since setExitMode and setAllPass already take ushort directly. That would change public signatures that other code may compile against, so keeping int and validating is the compatible choice. I also considered clamping to the range, but clamping is just a different silent rewrite of the caller's value.

The order matters in WriteRptEntry. That method allocates an unmanaged ANSI copy with Marshal.StringToHGlobalAnsi and frees it only after the native call returns. If the check ran after the allocation, the exception would skip FreeHGlobal and leak the copy. So I validate the code first, before any allocation. A rejected call then touches neither unmanaged memory nor the native unit. SetLanguage has no allocation, so the helper can sit directly in the argument position of the native call.

Concrete cases show the difference. WriteRptEntry("x", 65537) today passes 1 to the native side. After the change it throws ArgumentOutOfRangeException with parameter name "code" and actual value 65537, and WriteRptEntry is never reached natively. WriteRptEntry("x", 500) passes 500 both before and after. SetLanguage(65536) today sets language 0. After the change it throws with parameter name "language". SetLanguage(0) and SetLanguage(65535) are the exact boundaries and must still pass through unchanged.

Some comments become false and need updating. The comment in WriteRptEntry about the cast keeping the low 16 bits no longer describes the code. Neither does the "same 16-bit truncation" comment in SetLanguage. Both should say that out-of-range values are rejected. The header comment describes how calls are forwarded, and should mention that 16-bit integer arguments are range-checked. I use string literals for the parameter names rather than nameof, to stay within whatever language version the project probably targets. Those names match the actual parameters, code and language.

Callers passing valid values see no difference. The one known consumer of this class only calls GetAnlagenNutzung, and the example program only calls Release, so neither is affected. The getters, including GetLanguage returning int, stay as they are. There is no range concern there, since the native GetLanguage already returns an int and nothing is narrowed. setExitMode and setAllPass already take ushort, so the compiler enforces their range and they need nothing.

Tests should cover both methods at the boundaries: 0 and 65535 accepted, -1 and 65536 rejected. They should check that the exception's ParamName is "code" or "language" and that ActualValue carries the offending int. For WriteRptEntry, a test against a stubbed native layer should confirm that no native call happens when the code is rejected. It should also confirm that a valid call still forwards the exact code value unchanged.

@@ -2,7 +2,9 @@
  * Wraps one native unit, held as the raw pointer m_pUnit, and forwards each call to the matching
  * NativeMethods entry point with that pointer. Getters that return text copy the native
  * null-terminated characters into a new managed string. Setters that take text copy it into
- * unmanaged ANSI memory, pass that pointer, and free it right after the call. Release ends the
+ * unmanaged ANSI memory, pass that pointer, and free it right after the call. Integer arguments
+ * that the native side takes as 16-bit values are range-checked and rejected with
+ * ArgumentOutOfRangeException instead of being truncated. Release ends the
  * object's use by suppressing finalization and then calling ReleaseUnit.
  */
 using System;
@@ -64,22 +66,25 @@
 
         public unsafe void WriteRptEntry(string text, int code)
         {
+            // Validate before allocating, so a rejected code leaves no unmanaged copy behind and
+            // never reaches the native side.
+            ushort nativeCode = ToNativeUShort(code, "code");
             sbyte* ptr = null;
             // The unmanaged copy lives only for this call, because it is freed right after
             // WriteRptEntry returns.
             var intPtr = Marshal.StringToHGlobalAnsi(text);
             ptr = (sbyte*)intPtr.ToPointer();
-            // The cast keeps only the low 16 bits, so a code of 65537 reaches the native side as 1
-            // and -1 as 65535.
-            NativeMethods.WriteRptEntry(m_pUnit, ptr, (ushort)code);
+            // The native side takes a 16-bit code; values outside 0..65535 were rejected above
+            // rather than truncated, so 65537 or -1 now throw instead of becoming 1 or 65535.
+            NativeMethods.WriteRptEntry(m_pUnit, ptr, nativeCode);
             Marshal.FreeHGlobal(intPtr);
         }
 
 
         public unsafe void SetLanguage(int language)
         {
-            // Same 16-bit truncation: a language of 65536 is passed as 0.
-            NativeMethods.SetLanguage(m_pUnit, (ushort)language);
+            // Same 16-bit range check: a language of 65536 throws instead of being passed as 0.
+            NativeMethods.SetLanguage(m_pUnit, ToNativeUShort(language, "language"));
         }
 
 
@@ -211,6 +216,23 @@
         public unsafe string getSHMVersion()
         {
             return new string(NativeMethods.getSHMVersion(m_pUnit));
+        }
+
+
+        /// <summary>
+        /// Converts an int argument to the 16-bit value the native side expects, rejecting values
+        /// that do not fit instead of silently keeping only the low 16 bits.
+        /// </summary>
+        private static ushort ToNativeUShort(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "Value must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+            return (ushort)value;
         }
 
 
